The server identification can carry a feature that says whether the dialect supports showplan, but this class only provides the key name for it. Whoever builds an identification has to add the value by hand afterwards, and whoever needs it has to fetch and interpret the raw text. We want to be able to give the showplan finding when the identification is created, and to read it back as yes, no or not recorded. It should only be recorded for servers that run the dialect. The stored values "1" and "0" must stay, and existing calls must keep working unchanged.

ShowplanSchluessel sits among the feature keys as a bare constant, and the comment on the dictionary in Neu says outright that this key is never set there. So the class owns the name of the feature but neither its writing nor its meaning. The detection code fills the gap by assigning "1" or "0" under that key itself, and the plugin class looks the key up raw with TryGetValue. The convention that "1" means supported and "0" means not supported therefore lives in callers, while the edition and the dialect version have both a writer and a typed reader here.

I want to close that gap on both sides. Neu gets a trailing parameter, kenntShowplan, of type bool? with null as its default. A property of the same name, KenntShowplan, joins the other readers. Both use two private constants for the text values, so the meaning of "1" and "0" is spelled out once in this class. The constants can stay private because callers that go through the parameter and the property no longer need to know the text.

Three states matter here. A plain bool would be simpler, but it would merge "the server was asked and says no" with "nobody asked", and a caller deciding whether to offer a plan may well want to treat those differently. It would also force Neu to write something for every existing call. With null as the default, a call with today's seven arguments still compiles and leaves the key unset, exactly as now. The alternative of adding only a reader would be smaller, but building the identification would still need a manual assignment afterwards, with the text values repeated outside.

The value is only written inside the branch for the dialect, next to the dialect version. The key belongs to the dialect, and a showplan entry on an ordinary SQL Server would make no sense. That means a caller who passes true for a server without the dialect flag gets no entry and no exception, which is the same treatment the version receives. I state this in the summary of Neu, because someone passing the argument could otherwise be surprised. The reader does not check the flag again; it reports what the feature map holds, including entries the detection code has put there itself.

Two inputs make the difference concrete. For a dialect server with edition 3, no dialect version and a negative showplan finding, Neu today has no way to accept the finding, so the resulting map lacks the key until someone adds it. With the parameter set to false, the map contains "0" under ShowplanSchluessel and KenntShowplan returns false. If the same call leaves the argument out, the key stays absent and the property returns null. A map that already holds "1" from a direct assignment reads as true without any change to the code that wrote it.

Text other than "1" or "0" reads as null, in line with EngineEdition, which also turns an unparsable value into null rather than throwing. The comparison is exact, so "true" or " 1" counts as not recorded. I prefer that to guessing, since neither form is one this class writes. The dictionary comment has to change as well: the method can now write up to four keys, so the capacity goes from three to four and the remark about showplan never being set has to go.

A test should pin the exact strings "1" and "0" in the map, since the plugin class reads that key directly and saved identifications may probably rest on them too. It should also cover the omitted argument, a finding passed without the dialect flag, and the reader against a missing key and an unknown value. Moving the detection code over to the new parameter is a sensible follow-up, but it is not needed for this to work: its own assignment uses the same key and the same two values, so both ways lead to the same entry.

@@ -12,16 +12,23 @@
     internal const string WellavikSqlFassungSchluessel = "kuonensql_fassung";
     internal const string ShowplanSchluessel = "kuonensql_showplan";
 
+    // The two texts stored under the showplan key. Other code reads the feature map directly, so
+    // they must not change.
+    private const string ShowplanVorhanden = "1";
+    private const string ShowplanFehlt = "0";
+
     /// <summary>
     /// Die Kennung aus dem Ergebnis einer Erkennung: der Servername, die Fassung, die Hauptfassung als Zahl und die
-    /// genaue Ausgabe, dazu die Merkmale.
+    /// genaue Ausgabe, dazu die Merkmale. Der Befund zum Showplan ist freiwillig: null heißt nicht geprüft, und ohne
+    /// den Dialekt wird er nicht eingetragen.
     /// </summary>
     internal static Serverkennung Neu(string produkt, string fassung, int hauptfassung, string?
-        ausgabe, int? engineEdition, bool istWellavikSql, string? wellavikSqlFassung)
+        ausgabe, int? engineEdition, bool istWellavikSql, string? wellavikSqlFassung,
+        bool? kenntShowplan = null)
     {
-        // Capacity three matches the most keys this method can write: edition, flag and dialect
-        // version. The showplan key is never set here.
-        var merkmale = new Dictionary<string, string>(3, StringComparer.Ordinal);
+        // Capacity four matches the most keys this method can write: edition, flag, dialect
+        // version and showplan.
+        var merkmale = new Dictionary<string, string>(4, StringComparer.Ordinal);
         if (engineEdition is not null)
         {
             // Stored as invariant text because the feature map holds only strings; the
@@ -38,6 +45,12 @@
             if (wellavikSqlFassung is not null)
             {
                 merkmale[WellavikSqlFassungSchluessel] = wellavikSqlFassung;
+            }
+            // Showplan is a feature of the dialect, so it too is recorded only with the flag. An
+            // unchecked server gets no key, which keeps "not checked" apart from "not supported".
+            if (kenntShowplan is not null)
+            {
+                merkmale[ShowplanSchluessel] = kenntShowplan.Value ? ShowplanVorhanden : ShowplanFehlt;
             }
         }
         return new Serverkennung(produkt, fassung, hauptfassung, ausgabe, merkmale);
@@ -56,6 +69,19 @@
         internal string? WellavikSqlFassung =>
             kennung.Merkmale.TryGetValue(WellavikSqlFassungSchluessel, out var wert) ? wert : null;
 
+        /// <summary>
+        /// Ob der Dialekt den Showplan kennt; null, wenn es nicht festgehalten oder der Wert unbekannt ist.
+        /// </summary>
+        internal bool? KenntShowplan =>
+            kennung.Merkmale.TryGetValue(ShowplanSchluessel, out var wert)
+                ? wert switch
+                {
+                    ShowplanVorhanden => true,
+                    ShowplanFehlt => false,
+                    _ => null,
+                }
+                : null;
+
         /// <summary>Die EngineEdition des SQL Server, 3 Enterprise, 5 Azure SQL Database.</summary>
         internal int? EngineEdition =>
             kennung.Merkmale.TryGetValue(EngineEditionSchluessel, out var wert)
